The Affaire stage of the first-play tutorial breaks easily. If the player closes the Affaire screen before hiring, the tutorial keeps reading the closed screen and stops for good. The boss then stays 130 units too high and the tutorial flag is never saved. The hire wait also only ends at exactly two staff: it is skipped if the count is already two and never ends if it passes two. This stage should follow the screen when it is closed and reopened, and it should end on any new hire. The boss should sit raised only while the screen is open.

The Affaire stage of Start runs in four steps. It polls FindObjectOfType<Affaire>() until a screen exists and raises the boss by 130 units. It shows line 20, then polls until the first NewStaff child of that Affaire is active. It shows line 21 and polls until Player.StaffCount is exactly 2. Finally it lowers the boss, calls affaire.OnBack() and affaire.OnCloseClick(), and moves on to the closing lines. Each wait assumes the player does exactly what the tutorial asks, in that order, and never backs out.

The first weak point is the NewStaff wait. It reads affaire.GetComponentsInChildren every frame on the Affaire it found once. If the player closes that screen while line 20 is up, the Affaire is destroyed. The next call on it throws a MissingReferenceException inside the coroutine, which ends Start on the spot. Nothing after that runs. The boss stays 130 units up, the view stays in whatever Next state it was in, Player.tutorial is never set, and the next launch starts the whole tutorial again. The same line also indexes [0] without checking the array, and its comment admits it assumes a NewStaff view exists.

The second weak point is the staff wait. It ends only when StaffCount equals 2. That fits one case: the player starts with one member and hires one. If the count is already 2 when the stage starts, the loop ends before the player hires anyone, and line 21 is skipped past at once. If the count ever gets past 2 without resting on it, or was already above it, the loop never ends and the tutorial hangs. What the stage means is "the player hired someone", and that is relative to the count at the start, not an absolute 2.

The third point is smaller. After the hire, OnBack and OnCloseClick are called on the Affaire found at the start, whether or not it still exists. If the player closed it during the staff wait, these calls go to a destroyed component. They probably throw as soon as they touch anything Unity-side.

I fix all three by letting the stage track the Affaire instead of holding on to one instance. A helper takes the current Affaire and returns it while it still exists. Otherwise it looks up whichever Affaire is open now, or returns null. Every poll loop in the stage calls it on every pass. A screen that closes and reopens is picked up again, and no loop ever reads a destroyed object. The NewStaff check moves into its own static helper. That helper reports false for a missing Affaire or one with no NewStaff children, and otherwise returns the first view's activeSelf, as the current line does.

The boss offset has to follow the screen, or a close and reopen would raise it twice. So the tracking helper also sets a raised flag through a second helper. That helper moves the boss by a named 130-unit offset only when the flag actually changes. The two moves always pair up, whether the screen closes during the NewStaff wait, during the staff wait, or not at all. At the end of the stage I call it with false. That lowers the boss if it is still raised and does nothing if the screen is already closed.

I considered a simpler route: when the Affaire vanishes, loop back to the "open the screen" prompt, show line 19 again and call view.Next again. I reject it because view.Next is a step in a sequence the view keeps. Calling it extra times on each reopen would probably push the view's hints past the point the text is describing. Tracking the Affaire inside the existing waits keeps the Next and Block calls exactly where they are. The view goes through the same number of steps as before, and only the polling changes.

For the hire, I record StaffCount in a var just before the stage begins, so it takes StaffCount's own type. The wait then runs while the count is not above that baseline. I take the baseline there, not at the start of Start, because hiring happens through the Affaire screen, which this stage is the first to send the player to. The final close is guarded: OnBack and OnCloseClick run only if the tracked Affaire still exists. If the player has already closed it, there is nothing left to close.

Take a player who starts with one staff member. The baseline is 1. Under the present lines the wait ends when StaffCount becomes 2. Under the new lines it ends when the count goes above 1, which also happens at 2. The common path behaves the same. Now take a save that reaches this stage with two staff. Today the loop condition is false at once, so line 21 flashes past with no hire. With the baseline at 2, the tutorial waits until the count reaches 3. With three staff, today's loop never ends; with the new lines it ends at 4.

For the close-and-reopen case, suppose the player opens the Affaire screen, sees line 20 and closes the screen again. Today the boss is already 130 up and the next frame throws, so the tutorial is dead. With the new lines, the next poll finds no Affaire. The boss is lowered by 130 and the loop keeps polling with line 20 still on screen. When the player reopens the screen, the new Affaire is picked up, the boss goes up 130 once, and the NewStaff check now reads the new screen.

One timing detail stays as it is. The first find loop still yields one frame after it finds an Affaire, as it does today, before the NewStaff check starts. If the screen is destroyed during that frame, the find loop's check sees no Affaire and the tracker looks again. The boss is now raised at the moment the Affaire is found rather than one frame later, which the player cannot see.

The comment that says the boss is lowered "once two staff are hired" becomes false, and so does "The loop ends only at exactly two staff". I replace both with comments that describe the tracking and the baseline. The file header says the tutorial waits for "a second staff member being hired", so I reword it to "one more staff member", and it now says the screen may be closed and reopened. I also add a sentence to the doc comment on Start. The BlackCard coroutine holds its Collection differently and re-finds it in its last loop anyway, so I leave it alone. Its polling is not part of this bug.

A test should pin down the following. The boss is back at its original y after a run that closes and reopens the Affaire screen once or several times. The coroutine survives closing the screen during either wait. The staff wait ends on the first hire for starting counts of 1, 2 and 3. The tutorial flag is set and saved in each of those runs. A fake Affaire with no NewStaff children should leave the NewStaff wait polling without throwing.

@@ -2,7 +2,8 @@
  * Runs the first-play tutorial as a coroutine that destroys itself at once if the player has
  * already finished it. Otherwise it shows localized lines in order and pauses between blocks until
  * game state changes: a first sale, some experience, an Affaire screen opening, the new-staff view
- * appearing and a second staff member being hired. view.Next and view.Block are switched around
+ * appearing and one more staff member being hired, following the Affaire screen if the player
+ * closes and reopens it meanwhile. view.Next and view.Block are switched around
  * those waits. At the end it sets and saves the tutorial flag, destroys itself and unloads unused
  * assets.
  */
@@ -16,6 +17,11 @@
 		[LSLibrary.AttributeLoader.ChildComponent("Boss", false)]
 		private UnityEngine.RectTransform boss;
 
+		// Height by which the boss is raised while the Affaire screen is in use.
+		private const float BossOffset = 130f;
+
+		private bool bossRaised;
+
 		private Models.Player Player
 		{
 			get
@@ -27,6 +33,7 @@
 		/// <summary>
 		/// Each yielded ShowText waits for that line to finish. A ShowText call without yield
 		/// leaves its line on screen while the coroutine moves on to poll a condition.
+		/// The Affaire screen may be closed and reopened while its waits poll.
 		/// </summary>
 		private System.Collections.IEnumerator Start()
 		{
@@ -79,36 +86,43 @@
 			yield return ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine18), false);
 			ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine19), false);
 			view.Next();
+			// Any hire from here on ends the staff wait below, whatever the count was before.
+			var staffBefore = Player.StaffCount;
 			Affaire affaire = null;
-			// Polls every frame until an Affaire component exists in the scene.
-			while (affaire == null)
-			{
-				affaire = UnityEngine.Object.FindObjectOfType<Affaire>();
-				yield return null;
-			}
-			// The boss is raised 130 units while the Affaire screen is in use and lowered by the
-			// same amount once two staff are hired.
-			boss.anchoredPosition = new UnityEngine.Vector2(boss.anchoredPosition.x, boss.anchoredPosition.y + 130f);
+			// Polls every frame until an Affaire component exists in the scene. TrackAffaire keeps
+			// the boss raised while the Affaire screen is in use and lowered while it is closed.
+			while (!affaire)
+			{
+				affaire = TrackAffaire(affaire);
+				yield return null;
+			}
 			view.Next();
 			ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine20), false);
 			// Waits until the first NewStaff view under the Affaire, inactive ones included, is
-			// active. This assumes at least one such view exists.
-			while (!affaire.GetComponentsInChildren<Views.NewStaff>(true)[0].gameObject.activeSelf)
-			{
-				yield return null;
+			// active. If the player closes the Affaire screen meanwhile, the wait carries on with
+			// the next one that opens instead of reading the destroyed one.
+			while (!IsNewStaffOpen(affaire))
+			{
+				yield return null;
+				affaire = TrackAffaire(affaire);
 			}
 			view.Next();
 			ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine21), false);
-			// The loop ends only at exactly two staff.
-			while (Player.StaffCount != 2)
-			{
-				yield return null;
-			}
-			boss.anchoredPosition = new UnityEngine.Vector2(boss.anchoredPosition.x, boss.anchoredPosition.y - 130f);
+			// Ends once the player has more staff than at the start of this stage, so a hire is
+			// neither skipped nor waited for forever when the count did not start at one.
+			while (Player.StaffCount <= staffBefore)
+			{
+				yield return null;
+				affaire = TrackAffaire(affaire);
+			}
+			SetBossRaised(false);
 			// Closes the Affaire screen through its own back and close handlers before the final
-			// block of lines.
-			affaire.OnBack();
-			affaire.OnCloseClick();
+			// block of lines, unless the player has already closed it.
+			if (affaire)
+			{
+				affaire.OnBack();
+				affaire.OnCloseClick();
+			}
 			view.Block();
 			yield return ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine22), false);
 			yield return ShowText(view.text, this.GetText(GoogleFu.Localize.rowIds.TutorialLine23), false);
@@ -125,6 +139,35 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 		}
 
+		/// <summary>
+		/// Returns the Affaire to follow: the given one while it still exists, otherwise any other
+		/// one open in the scene, or null. The boss is kept raised exactly while one is found.
+		/// </summary>
+		private Affaire TrackAffaire(Affaire current)
+		{
+			if (!current)
+			{
+				current = UnityEngine.Object.FindObjectOfType<Affaire>();
+			}
+			SetBossRaised(current != null);
+			return current;
+		}
+
+		/// <summary>
+		/// Moves the boss up by BossOffset when raised and back down when lowered. Repeated calls
+		/// with the same state leave it where it is, so the two moves always pair up.
+		/// </summary>
+		private void SetBossRaised(bool raised)
+		{
+			if (raised == bossRaised)
+			{
+				return;
+			}
+			bossRaised = raised;
+			float offset = raised ? BossOffset : -BossOffset;
+			boss.anchoredPosition = new UnityEngine.Vector2(boss.anchoredPosition.x, boss.anchoredPosition.y + offset);
+		}
+
 		private System.Collections.IEnumerator BlackCard()
 		{
 			view.Next();
@@ -168,6 +211,20 @@
 			return UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText(id);
 		}
 
+		/// <summary>
+		/// Reports whether the first NewStaff view under the Affaire, inactive ones included, is
+		/// active. A missing Affaire or one without such a view counts as not open.
+		/// </summary>
+		private static bool IsNewStaffOpen(Affaire affaire)
+		{
+			if (!affaire)
+			{
+				return false;
+			}
+			Views.NewStaff[] views = affaire.GetComponentsInChildren<Views.NewStaff>(true);
+			return views.Length > 0 && views[0].gameObject.activeSelf;
+		}
+
 		private void HandleBackgroundClick(object sender, System.EventArgs e)
 		{
 			OnClick();
